When a pinch zoom ends with animation, the values handed to the animator do not always belong to the pinch that just finished. A pinch that completes without any movement reuses the pan of the previous one, so the sheet can shift although nobody moved it. Bringing the fingers back to their starting distance leaves the zoom at the previous frame's value instead of the starting zoom. Pan along a direction the page size setting keeps fixed is still passed on as velocity. Each pinch should settle only from its own final zoom and the pan it was allowed. The reported raw scale must stay as it is.

The controller keeps the state of a pinch in fields: `_zoom`, `_translation` and `_lastTranslation`. When an animated pinch completes, those three go to `_animator.Start` as target zoom, offset and velocity. The hand-off is only right if all three describe the pinch that has just ended, and I find three ways in which they do not.

The first is in `BeginManipulation`. It takes a fresh start offset, sets `_startZoom` and `_zoom` from the layout, and stores the origin, but it says nothing about `_translation` or `_lastTranslation`. Whatever the previous gesture left there is still present. `SpreadView` holds a `ZoomController` in a field, so one instance probably serves many pinches and the leftovers matter from the second pinch on.

Normally a delta overwrites `_translation` before completion, which hides the problem. A pinch that begins and completes with no delta in between exposes it. Take a zoom of 2 and a leftover translation of (10,0). The closing formula in `ToOffset` gives the start offset moved by (-5,0), as its own comment works out, so the animator is sent five units to the side although the user did nothing. With both fields zeroed at the start, origin over `_startZoom` and moved over `_zoom` cancel, the frozen terms vanish, and the result is `_startOffset` itself.

The leftover in `_lastTranslation` is more stubborn, because `ProcessDelta` overwrites it only when the cumulative pan is non-zero. A pinch that scales cleanly without any pan therefore keeps the velocity of an earlier one even though it has received plenty of deltas. Clearing the field in `BeginManipulation` covers this case too, which is why I prefer it to a special check at completion for whether any delta arrived.

The second problem is the scale test. `ProcessDelta` updates `_zoom` only when the scale is not one. The scale is cumulative, so a value of one does not mean that nothing happened in this frame; it means the fingers are back where they started. Start at zoom 2, send a scale of 1.5 and then a scale of 1. Assuming the layout's limits do not interfere, the first frame gives a zoom of 3. The second frame skips the assignment, so the preview stays at 3, and if the pinch ends there the animator is started from 3. Under the new branch the second frame sets `_zoom` to `_startZoom`, which is 2.

I could instead drop the test and always call `ComputeZoom`, but that would also write a ratio into `rawScale` for a scale of one, where the caller gets 0 today. That out value is part of what callers receive, so I keep the branch, assign the start zoom directly and leave `rawScale` at 0. The assignment still comes before the translation is constrained, which the existing comment requires because the conversions read `_zoom`.

The third problem is the velocity on fixed axes. `ConstrainTranslation` describes what each `PageSize` allows: `Kind0` allows no pan, `Kind1` keeps only the horizontal part, `Kind2` only the vertical one, and `Kind3` and `Kind4` pass everything through. The preview translation honours this, but `_lastTranslation` takes the raw cumulative pan. For `Kind1` and a pan of (12,30) the animator receives a velocity of (12,30), although the sheet cannot have followed the 30. How strongly the animator reacts to it still has to be checked there, but the controller should not send a movement it has just refused.

I add a small private method, `DropPinnedAxes`, that zeroes the fixed components using the same cases. The same (12,30) then becomes (12,0), while for `Kind0` it becomes zero. Passing the output of `ConstrainTranslation` instead looks tempting, but that value is a translation that holds an offset in place, and while the zoom changes it can be non-zero on the very axis that is fixed. It is right for the preview and wrong as a velocity. Pinning the offset of every animation frame would be heavier still, and it might prevent the animator from settling the sheet within its limits.

The masking belongs in `ProcessDelta`, ahead of the zero test, and the order has a visible effect. With `Kind1`, suppose one frame has a cumulative pan of (12,30) and the next has (0,30). Today the second frame replaces the stored pan with (0,30). With masking first, the second frame counts as having no usable pan and (12,0) survives. That follows the rule already documented on the field, that a frame without translation does not erase the last one, applied to the axes that can move. I leave that rule itself alone.

Masking there also keeps failures where they are. An unknown `PageSize` already makes every delta throw `ArgumentOutOfRangeException` through `ConstrainTranslation`, and the new method throws the same type, only slightly earlier in the same call. If I masked inside `CompleteManipulation`, a pinch without deltas could start throwing where it does not throw now.

Two switches over the same kinds can drift apart, so each comment points to the other. Folding them together would mix offsets and pans in one method and make both harder to follow. The comment on `_lastTranslation` also has to change, since it now describes a pan restricted to the current gesture and to the movable axes. The summary at the top gains the clearing and the restricted pan.

Tests should record what reaches the interaction preview and the animator. One begins and completes a second pinch without deltas and expects the start offset and zero velocity; a variant sends only scales and again expects no velocity. Another sends 1.5 then 1 and expects the starting zoom with `rawScale` at 0. The last runs a diagonal pan through all five kinds, including the (12,30) then (0,30) sequence for `Kind1`. `Kind3` and `Kind4` should pass the pan on unchanged.

@@ -1,11 +1,12 @@
 /*
  * Runs a pinch zoom as a preview and commits it at the end. BeginManipulation records the start
- * offset, zoom and pinch origin. ProcessDelta turns each cumulative scale and pan into a resisted
- * zoom and a translation limited by PageSize, and passes both to the interaction preview without
- * touching layout.Transform. An animated CompleteManipulation hands the preview to a ZoomAnimator;
- * its frames update the preview, and its end commits to layout.Transform, applies layout and
- * raises RefreshRequested. ToOffset and ToTranslation convert between preview translation and
- * layout offset.
+ * offset, zoom and pinch origin and clears the pan of the gesture before. ProcessDelta turns each
+ * cumulative scale and pan into a resisted zoom and a translation limited by PageSize, and passes
+ * both to the interaction preview without touching layout.Transform. An animated
+ * CompleteManipulation hands the preview, with the pan that PageSize allows as velocity, to a
+ * ZoomAnimator; its frames update the preview, and its end commits to layout.Transform, applies
+ * layout and raises RefreshRequested. ToOffset and ToTranslation convert between preview
+ * translation and layout offset.
  */
 using System;
 
@@ -24,8 +25,9 @@
     private double _zoom;
     private ManipulationBounds _translation;
     /// <summary>
-    /// The last non-zero cumulative pan, kept so that a frame without translation does not erase
-    /// it; it becomes the velocity argument for the animator.
+    /// The last non-zero cumulative pan of the current gesture along the axes PageSize lets move,
+    /// kept so that a frame without such a pan does not erase it; it becomes the velocity argument
+    /// for the animator. BeginManipulation clears it.
     /// </summary>
     private ManipulationBounds _lastTranslation;
     private ZoomAnimator _animator;
@@ -55,6 +57,10 @@
         // arrives.
         this._startZoom = this._zoom = this._layout.Transform.Zoom;
         this._origin = origin;
+        // A gesture may complete without any delta, or without any pan. Nothing of the gesture
+        // before may then reach the animator as offset or velocity.
+        this._translation = new ManipulationBounds();
+        this._lastTranslation = new ManipulationBounds();
         this._interaction.Enter(this._origin);
     }
 
@@ -63,12 +69,17 @@
         using (TraceScope scope = TraceScope.Enter("OnManipulationDelta", args.Cumulative.X, args.Cumulative.Origin, args.Position))
         {
             rawScale = 0.0;
-            CoordinateTriple cumulative = args.Cumulative;
-            if (!cumulative.Origin.IsZero)
-                this._lastTranslation = args.Cumulative.Origin;
-            // Cumulative.X holds the scale per TouchEventMapper.ToTriple; a scale of exactly one
-            // skips the zoom update and leaves rawScale at 0.
-            if (!DoubleMath.IsOne(args.Cumulative.X))
+            // Masked before the zero test, so that a pan along a pinned axis alone counts as no
+            // pan.
+            ManipulationBounds freePan = this.DropPinnedAxes(args.Cumulative.Origin);
+            if (!freePan.IsZero)
+                this._lastTranslation = freePan;
+            // Cumulative.X holds the scale per TouchEventMapper.ToTriple. It counts from the start
+            // of the gesture, so a scale of exactly one brings the zoom back to _startZoom; it
+            // leaves rawScale at 0.
+            if (DoubleMath.IsOne(args.Cumulative.X))
+                this._zoom = this._startZoom;
+            else
                 this._zoom = this.ComputeZoom(args.Cumulative.X, out rawScale);
             // Must follow the zoom update, because ToOffset and ToTranslation read _zoom.
             this._translation = this.ConstrainTranslation(args.Cumulative.Origin);
@@ -77,11 +88,35 @@
         return Rank.Rank1;
     }
 
+    /// <summary>
+    /// Zeroes the parts of a pan that ConstrainTranslation pins for the current PageSize, so that
+    /// the animator gets no velocity along an axis the gesture could not move. The cases must
+    /// match those of ConstrainTranslation.
+    /// </summary>
+    private ManipulationBounds DropPinnedAxes(ManipulationBounds pan)
+    {
+        switch (this._layout.PageSize)
+        {
+            case Kind.Kind0:
+                return new ManipulationBounds();
+            case Kind.Kind1:
+                return new ManipulationBounds(pan.X, 0.0);
+            case Kind.Kind2:
+                return new ManipulationBounds(0.0, pan.Y);
+            case Kind.Kind3:
+            case Kind.Kind4:
+                return pan;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
     private ManipulationBounds ConstrainTranslation(ManipulationBounds translation)
     {
         // Kind0 allows no pan, so the current offset is turned back into a translation. Kind1
         // keeps only the horizontal pan by pinning offset Y to the current transform, and Kind2
         // pins X instead. Kind3 and Kind4 pass the pan through, and other values throw.
+        // DropPinnedAxes must follow the same cases.
         switch (this._layout.PageSize)
         {
             case Kind.Kind0:
@@ -109,6 +144,8 @@
         // reached from the animator's AnimationEnding.
         if (!animate)
             return;
+        // All three values belong to this gesture: BeginManipulation resets them, and ProcessDelta
+        // keeps pinned axes out of the velocity.
         this._animator.Start(this._zoom, this.ToOffset(this._translation), this._lastTranslation);
     }
 
@@ -248,7 +285,8 @@
         if (this._layout.FirstColumn == this._layout.HeaderRows)
             frozenShift.Y = frozenExtent.Y * (this._zoom - this._startZoom) / this._startZoom;
         // With the zoom unchanged at 2, the frozen terms vanish and a translation of (10,0) moves
-        // the offset by (-5,0).
+        // the offset by (-5,0). A zero translation at an unchanged zoom gives _startOffset itself,
+        // which is where a gesture without any delta has to end.
         return this._startOffset + (origin / this._startZoom - moved / this._zoom) - frozenExtent * zoomRatio + frozenShift / this._zoom;
     }
 
